The direction prompt in the slip sequence can only be answered from the keyboard. Movement input is locked during this part of the scene, so a player on a gamepad has no way to respond, and every prompt silently counts as a miss. The prompt should also accept the stick or d-pad for the four directions.

A stick that is already pushed when a prompt opens must not answer it at once, and small wobbles near the edge must not fire twice. Keyboard play and what the triggers read back should stay as they are. Projects without these axes should be able to turn stick input off.

Today `Update` only looks at `Input.GetKeyDown` for the arrow keys and W, A, S, D. It maps them to the direction codes 0 up, 1 right, 2 down and 3 left, and the first press inside an open window settles `m_PressCorrect`. `StartSlip` locks the shared input and pins `x` at 1, so the characters walk right on their own. Its comment says that only `Update` reads keys here. Nothing else in the scene listens for the player while the window is open, so with a controller the window always closes with `m_PressCorrect` still false. The trigger scripts read that as a failed dodge.

I want gamepad support without touching the judging contract. `PressCorrect`, `StartJudge` and `ShowTips` keep their signatures and meaning. The trigger scripts open a window with `StartJudge(true, dir)`, close it with `StartJudge(false)` and branch on `PressCorrect()`, and that flow stays exactly as it is. The stick just becomes a second source of a direction code inside `Update`.

To read the stick I use `Input.GetAxisRaw` on Input Manager axes, since the file already relies on the legacy `Input` class. I make the axis names public strings that default to "Horizontal" and "Vertical", so a scene can point them at other axes in the inspector. Leaving either one empty switches stick reading off entirely. That matters because `GetAxisRaw` throws for an axis that is not configured. It still has to be checked that the project keeps those two default axes, probably including under the test setup that adds this component with `AddComponent`. If not, the fields can be cleared there.

A raw axis is a level, not an event, so it needs edge detection. Without it, a stick held over from walking or from the previous prompt would answer the next window on its first frame. I keep the last stick direction in `m_StickDir`, with -1 meaning neutral, and update it every frame whether or not a window is open. Before updating it I note whether the previous frame was neutral. The stick only answers on a frame where it goes from neutral to a direction, and only while `m_StartJudge` is true. Tracking outside the window is what makes a held stick wait. When the window opens, `m_StickDir` is already non-neutral, so nothing counts until the player lets go and pushes again.

I also want hysteresis so that a stick resting near the threshold cannot chatter between neutral and pushed. A fresh press needs the dominant axis at or above `pressThreshold`, which defaults to 0.5. Once pushed, the stick stays in its current direction until both axes fall below `releaseThreshold`, which defaults to 0.3. The direction is held rather than recomputed while pushed. Rolling the stick from right to up without passing neutral therefore stays on "right" and cannot count as a second answer. The window closes after the first answer anyway, but this also keeps the next window honest.

For diagonals I pick the larger absolute axis, and ties go to the vertical axis. Positive vertical means up, which is how the default "Vertical" axis and its joystick mapping are set. That gives code 0 for positive and 2 for negative vertical, and 1 for positive and 3 for negative horizontal, matching the key codes. A perfect diagonal therefore reads as up or down. I prefer that over silently ignoring it, because ignoring would feel like dropped input to the player.

Keys keep priority over the stick. I move the key checks into their own method that returns the same codes in the same order (up, right, down, left), so pressing several keys in one frame resolves exactly as before. The stick is consulted only when no key went down that frame. The default "Horizontal" and "Vertical" axes also include the arrow and WASD keys, so a key press moves the raw axis in the same frame. The key path answers first and closes the window, and the duplicate from the axis never matters. On the next window, that held key keeps `m_StickDir` non-neutral until it is released. This is the same "press again" behaviour the keyboard already has with `GetKeyDown`.

Consider a window for up (code 0). Under the present lines, a player holding the stick at vertical 0.8 from before the window never answers, and `PressCorrect()` stays false. Under the new lines the held stick still does not answer, because `m_StickDir` was already 0 and the previous frame was not neutral. Once the player releases below 0.3 on both axes and pushes to 0.8 again, the result is 0 and `m_PressCorrect` becomes true.

Now take a window for right (code 1) with the stick resting at neutral. The player pushes to horizontal 0.6, vertical 0.2. Today nothing happens. With the change, the previous frame was neutral, the horizontal axis dominates and is at least 0.5, and the result is 1, so `PressCorrect()` returns true. Pushing to horizontal 0.4, vertical 0.4 gives no answer, since neither axis reaches the press threshold.

Other edge cases are simple. If someone sets `releaseThreshold` above `pressThreshold`, a stick held between the two flips between neutral and pushed on alternate frames, so it can answer a window while held. Closing a window with `StartJudge(false)` while the stick is held changes nothing, because tracking carries on regardless of `m_StartJudge`. Time scale does not enter into this, since the reads happen in `Update` each frame. The `StartSlip` comment gets updated to say `Update` reads the stick as well, and `StartJudge` gets a note that a held stick must be released before it can answer.

A test should pin down a few cases. A key press still gives the same result when the stick is neutral. A stick held when `StartJudge(true, d)` is called does not answer until it returns to neutral. A fresh push in the correct direction makes `PressCorrect()` true, and one in the wrong direction leaves it false. Clearing the axis names disables stick reading without errors. Since `GetAxisRaw` cannot easily be faked, these probably fit a play-mode test that drives axes through the input settings. The key-priority ordering can be checked directly.

@@ -8,6 +8,19 @@
 	public AnimationCurve curve;
 
 	/// <summary>
+	/// Input Manager axes polled so a stick or d-pad can answer the prompt. Leave either empty
+	/// to answer with keys only.
+	/// </summary>
+	public string horizontalAxis = "Horizontal";
+	public string verticalAxis = "Vertical";
+	/// <summary>
+	/// A stick answer registers once the dominant axis reaches pressThreshold; the stick must
+	/// fall back under releaseThreshold on both axes before it can answer again.
+	/// </summary>
+	public float pressThreshold = 0.5f;
+	public float releaseThreshold = 0.3f;
+
+	/// <summary>
 	/// Set only in Start, so Get returns null before this component has started.
 	/// </summary>
 	private static Scene0201Controller m_Instance;
@@ -15,6 +28,8 @@
 	private bool m_StartJudge;
 	private int correctDir;
 	private bool m_PressCorrect;
+	// Direction the stick is held in as of the last frame, or -1 while it is neutral.
+	private int m_StickDir = -1;
 
 	void Start() { 
 		m_Instance = this;
@@ -36,24 +51,23 @@
 		SceneController.Get().GetCharacterByID(1).canControl = true;
 		SceneController.Get().GetCharacterByID(2).canControl = true;
 		// Input is locked with x fixed at 1, so both characters move right by themselves; only
-		// Update here reads keys.
+		// Update here reads keys and the stick.
 		InputController.Get().lockInput = true;
 		InputController.Get().x = 1.0f;
     }
 
 	void Update() { 
+		// The stick is tracked every frame, so one already pushed when a window opens has to
+		// return to neutral before it can answer.
+		bool stickWasNeutral = (m_StickDir == -1);
+		m_StickDir = ReadStickDirection();
+
 		if(m_StartJudge == true) {
 			// Direction codes: 0 up, 1 right, 2 down, 3 left. Only the first press counts; later
-			// presses are ignored until StartJudge(true).
-			int result = -1;
-			if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) {
-				result = 0;
-			} else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
-				result = 1;
-			} else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) {
-				result = 2;
-			} else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
-				result = 3;
+			// presses are ignored until StartJudge(true). Keys win over the stick in the same frame.
+			int result = ReadKeyDirection();
+			if(result == -1 && stickWasNeutral == true) {
+				result = m_StickDir;
 			}
 
 			if(result != -1) {
@@ -62,6 +76,44 @@
 			}
 		}
     }
+
+	private int ReadKeyDirection() {
+		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) {
+			return 0;
+		} else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+			return 1;
+		} else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) {
+			return 2;
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+			return 3;
+		}
+		return -1;
+	}
+
+	private int ReadStickDirection() {
+		if(string.IsNullOrEmpty(horizontalAxis) || string.IsNullOrEmpty(verticalAxis)) {
+			return -1;
+		}
+		float h = Input.GetAxisRaw(horizontalAxis);
+		float v = Input.GetAxisRaw(verticalAxis);
+		float absH = Mathf.Abs(h);
+		float absV = Mathf.Abs(v);
+		if(m_StickDir != -1) {
+			// Keep the held direction until both axes drop below the release threshold.
+			if(absH < releaseThreshold && absV < releaseThreshold) {
+				return -1;
+			}
+			return m_StickDir;
+		}
+		if(absH < pressThreshold && absV < pressThreshold) {
+			return -1;
+		}
+		// The larger axis decides; an exact diagonal counts as vertical.
+		if(absV >= absH) {
+			return v > 0.0f ? 0 : 2;
+		}
+		return h > 0.0f ? 1 : 3;
+	}
 
 	public void ShowTips(bool show, int direction = -1, float extraTime = 0.0f) {
 		if(show == true) {
@@ -101,7 +153,8 @@
 	public void StartJudge(bool start, int direction = -1) {
 		m_StartJudge = start;
 		if(start == true) {
-			// The result is cleared when a window opens, so no press counts as wrong.
+			// The result is cleared when a window opens, so no press counts as wrong. A stick
+			// held since before the window must be released before it can answer.
 			m_PressCorrect = false;
 			correctDir = direction;
 		}
